Tests that use the API stand-in often fail without saying why. If the server cannot start, for example because its build output is missing or it crashes at startup, the helper keeps knocking on the port for about ten seconds and then fails with a bare socket error. Whatever the server printed is lost. Tests also check its printed state lines right after a phone command, but those lines arrive asynchronously, so such checks can run before the line is there. Tests need a way to wait for a given server line. Startup and waiting should fail quickly, with the server's output, when the server dies.

Today `ApiServer.Start` launches `dotnet` on the stand-in's dll with only standard output redirected. It then loops, trying a `TcpClient` connection to `127.0.0.1` on `Port`. A `SocketException` is swallowed with a 100 ms sleep while `tries < 100`. On the next failure the exception filter no longer matches and the raw `SocketException` propagates. The loop never looks at the process itself. If the dll path is wrong or the server throws during startup, `dotnet` exits almost at once, but the helper still sleeps through every retry. The test then dies with "connection refused", which says nothing about the real cause. Whatever the host wrote to standard error was never redirected, so it went to the runner's console at best.

The second gap is in how tests read the output. `Log` is filled from `OutputDataReceived`, which runs on a thread-pool thread whenever the pipe delivers a line. Tests assert directly on it, such as `Assert.Contains(api.Log, l => l.Contains("driver1: profile image of "))` right after `JobPhone.LoginAsync()`, or a check for a line ending in `position 40.7684,-74.1454 ±100` right after a notify command. The phone command finishing means the HTTP request was answered. It does not mean the server's console line has already crossed the pipe and been appended. Such an assertion can run a moment too early. It also enumerates the list without taking the lock that the handler takes. What is missing is a way to say "wait until the server has printed this".

Both problems come down to waiting on the stand-in, so I want one consistent behaviour for both. Waits poll and notice promptly when the process has ended. When they give up, they throw an error that carries everything the server printed on both streams. For that, standard error also has to be redirected and collected. I keep it in a private `_errors` list instead of mixing it into `Log`. `Log` is documented as the lines printed for each change of state, and tests match against it with `Contains` and `EndsWith`, so host error text does not belong there. The error handler appends under the same `lock (Log)` the output handler already uses, so one lock guards both lists.

In `Start`, each turn of the loop first checks `_process.HasExited`. If it has exited, I call `WaitForExit()` before building the message. The parameterless `WaitForExit` waits for the asynchronous readers to reach end of stream, so the last lines, usually the ones that explain the crash, are in the lists when they are joined. The message gives `_process.ExitCode` and `Url`.

For the timeout branch I replace the exception filter with an explicit `if (tries >= 100)` inside the catch. That keeps the exact bound: tries 0 through 99 sleep and retry, and the failure on try 100 ends the wait as before. Before throwing I call `Stop()`. Otherwise a server that is alive but not listening would outlive the test, because the constructor throws and `Dispose` never runs. `Stop` also drains the pipes, which is what the message needs. The exception type changes from `SocketException` to `InvalidOperationException` on these failure paths. No caller catches either type; they only rely on construction succeeding, and that path is untouched.

For waiting on lines I add `WaitForLogAsync`. It takes the same kind of predicate tests already write against `Log`, plus an optional timeout that defaults to ten seconds, and it returns the first matching line. It is asynchronous because every test that would use it is an async xunit test, and `Task.Delay(50)` between polls avoids blocking a thread. I chose polling over `Monitor.Wait` on the list or a `TaskCompletionSource` signalled from the handler. The stand-in is restarted in place by `Stop` followed by `Start`, as the lost-connection tests do. A signal tied to one process's `Exited` event could then fire late, against waits made after the restart. Polling `_process.HasExited` always asks about the current process.

The ordering inside the loop matters. When the process is seen to have exited, the method does not fail at once. It calls `WaitForExit()` to drain the pipe, marks the process as ended and checks the log one more time. This way a line printed just before the server died is still found, and only a true miss reports the exit code. The deadline is checked after that, so a dead server gives the exit message instead of a misleading timeout. The lookup uses `FirstOrDefault` inside `lock (Log)`. There is no await inside the lock, and returning from inside it is fine in an async method.

Two examples. With the dll missing, `new ApiServer()` today sleeps through 100 retries, about ten seconds, and then throws `SocketException`. With the new code the first or second turn sees `HasExited`, and the constructor throws `InvalidOperationException`. Its message says the server ended with its exit code before it listened on `http://127.0.0.1:<port>`, and it includes the host's error lines under "Errors:". After `JobPhone.LoginAsync()`, `await api.WaitForLogAsync(l => l.Contains("driver1: profile image of "))` returns that line as soon as it has been read, whether it was already there or arrives on a later poll. If it never comes, the call fails after ten seconds with all the lines the server did print.

`Log`, `Stop`, `Dispose`, `Url` and `Port` keep their names and behaviour. Existing direct assertions on `Log` still compile and behave as before. I update the summary of `Log` to point at the new wait. The failure text is built in one private `Failure` helper, so startup and waiting report the same way.

A test of the helper should pin down a few things. Waiting for a line the server prints during a normal job returns that exact line. Waiting after `api.Stop()` for a line that never came throws promptly instead of after the full timeout. Waiting with a short timeout on a running server that prints nothing matching throws and lists the output so far.

@@ -18,6 +18,7 @@
     public sealed class ApiServer : IDisposable
     {
         private Process _process;
+        private readonly List<string> _errors = new List<string>();
         public int Port { get; } = FreePort();
         public string Url => $"http://127.0.0.1:{Port}";
 
@@ -26,18 +27,63 @@
         public void Start()
         {
             var dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "MobileDriver.Tests"), Path.Combine("stubs", "MobileApi")), "MobileApi.dll");
-            _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}") { RedirectStandardOutput = true });
+            _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}") { RedirectStandardOutput = true, RedirectStandardError = true });
             _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (Log) Log.Add(e.Data); };
+            _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (Log) _errors.Add(e.Data); };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             for (var tries = 0; ; tries++)
             {
+                if (_process.HasExited)
+                {
+                    _process.WaitForExit();
+                    throw Failure($"it ended with code {_process.ExitCode} before it listened on {Url}");
+                }
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
-                catch (SocketException) when (tries < 100) { Thread.Sleep(100); }
+                catch (SocketException)
+                {
+                    if (tries >= 100)
+                    {
+                        Stop();
+                        throw Failure($"it did not listen on {Url} in time");
+                    }
+                    Thread.Sleep(100);
+                }
             }
         }
 
-        /// <summary>The lines the server printed for each change of its state.</summary>
+        /// <summary>
+        /// The lines the server printed for each change of its state, as they have arrived so far;
+        /// use <see cref="WaitForLogAsync"/> to wait for one that may still be on its way.
+        /// </summary>
         public List<string> Log { get; } = new List<string>();
+
+        /// <summary>
+        /// Waits until the server has printed a line that matches and gives that line; fails with all
+        /// the server printed if it ends or the time (10 seconds unless given) runs out first.
+        /// </summary>
+        public async Task<string> WaitForLogAsync(Func<string, bool> match, TimeSpan? timeout = null)
+        {
+            var wait = timeout ?? TimeSpan.FromSeconds(10);
+            var deadline = DateTime.UtcNow + wait;
+            for (var ended = false; ; )
+            {
+                lock (Log)
+                {
+                    var line = Log.FirstOrDefault(match);
+                    if (line != null) return line;
+                }
+                if (ended) throw Failure($"it ended with code {_process.ExitCode} before it printed the line");
+                if (_process.HasExited)
+                {
+                    _process.WaitForExit();
+                    ended = true;
+                    continue;
+                }
+                if (DateTime.UtcNow >= deadline) throw Failure($"it printed no such line within {wait}");
+                await Task.Delay(50);
+            }
+        }
 
         public void Stop()
         {
@@ -46,6 +92,16 @@
         }
 
         public void Dispose() => Stop();
+
+        /// <summary>An error that says why the stand-in failed, with all it printed so far.</summary>
+        private InvalidOperationException Failure(string reason)
+        {
+            lock (Log)
+                return new InvalidOperationException(
+                    $"The API stand-in failed: {reason}." + Environment.NewLine +
+                    "Output:" + Environment.NewLine + string.Join(Environment.NewLine, Log) + Environment.NewLine +
+                    "Errors:" + Environment.NewLine + string.Join(Environment.NewLine, _errors));
+        }
 
         private static int FreePort()
         {
